The update check fails with an exception when an optional part of the manifest has the wrong JSON type, even though the version and download URL are fine. A quoted "urgent" value, a numeric message, note, release version or ticket, or a release entry that is not an object is enough to hide a valid update from the user.

Such values should count as absent: not urgent, no message, no notes. A bad ticket is left out, and a release entry without a usable version is skipped. Well-formed manifests must give the same result as today.

The update check reads several manifest fields that only decorate the result: the urgent flag, its message, the release notes and the tickets. The present lines read them with accessors that insist on a JSON type. GetBoolean accepts only true or false, GetString accepts only a string or null, and TryGetProperty accepts only an object. Anything else raises InvalidOperationException, and nothing in these lines catches it, so the exception leaves the method and no UpdateInfo is built.

The proportions are wrong. By the time the urgent flag is read, the comparison of latestParsed with currentParsed has already settled whether an update exists. A typing slip in a field that has no say in that answer then throws the answer away. The app awaits CheckAsync both with and without a timeout token, and in either case the caller gets an exception where it could have had a usable result. What happens to that exception further up still has to be checked, but the user probably just never hears about the new version.

The existing guards show that leniency is intended and merely stops short. The message and both notes reads compare ValueKind with Null before calling GetString, so null is tolerated while a number or an object is not. The right question is whether the value is a string, not whether it is something other than null. The same test is needed for the message, the version of a release, its notes and the legacy top-level notes, so I put it in one small private helper that returns the string or null. Four hand-written copies of the condition would invite one of them to drift again.

I considered wrapping the optional part in a try block that catches InvalidOperationException. That would be shorter, but too coarse: one numeric ticket would discard every release note, and a real programming error of the same exception type would vanish with it. Downgrading the whole manifest to NoUpdate is worse still, because it hides an update that is perfectly installable. Checking each value where it is read keeps the damage to that value alone.

For the urgent flag I accept only a literal true. With "urgent": "yes" the present lines throw from GetBoolean, and an explicit null does the same; afterwards both give false. I do not want to interpret strings such as "true", since guessing at intent could raise an urgent prompt nobody meant to send. Literal true and false keep their meaning, and an absent property still gives false.

The release loop needs a little more. Take an entry with version "2.20.0", notes 5 and tickets "A-1", 42 and null. Today the notes read passes the Null comparison and then throws on the number. Afterwards the entry is kept with null notes and the single ticket "A-1". I drop 42 rather than turn it into text, because null tickets are already dropped and a ticket is expected to be a string. An entry whose version is the number 2.2 now yields a null entryVersion and takes the same silent skip as an unparseable one.

There is one more trap in that loop: an element of the array that is not an object at all, such as a bare "2.20.0" or a null. There the very first TryGetProperty call throws, so testing the property's type would come too late. The loop therefore has to check that the element is an object before looking inside it. That check also satisfies the helper, which has the same requirement of its argument. The comments that now warn about GetBoolean and GetString throwing become untrue and have to be reworded.

Tests should use a newer, valid version and URL and spoil one optional field at a time, asserting that the update is still reported with its download URL. The cases worth pinning are a string and a null urgent flag, a numeric message, numeric legacy notes, the mixed ticket list, and an array holding a stray string beside a good release, where the good one must survive. A fully well-formed manifest with urgent set to true, a message, notes and tickets should guard against the leniency swallowing real values.

@@ -73,11 +73,10 @@
             System.Version.TryParse(NormalizeForParsing(latestVersion), out var latestParsed) &&
             PadMissingComponents(latestParsed) > PadMissingComponents(currentParsed);
 
-        // GetBoolean throws if "urgent" is present but not true or false.
-        var urgent = root.TryGetProperty("urgent", out var urgentProp) && urgentProp.GetBoolean();
-        var urgentMessage = root.TryGetProperty("urgent_message", out var msgProp) && msgProp.ValueKind != JsonValueKind.Null
-            ? msgProp.GetString()
-            : null;
+        // The remaining fields are optional: a value of the wrong JSON type counts as absent, so
+        // it never costs the user the update itself. Only a literal true means urgent.
+        var urgent = root.TryGetProperty("urgent", out var urgentProp) && urgentProp.ValueKind == JsonValueKind.True;
+        var urgentMessage = GetOptionalString(root, "urgent_message");
 
         // An unparseable installed version passes null, which turns off trimming, so every listed
         // release is returned.
@@ -100,6 +99,17 @@
         new(UpdateAvailable: false, LatestVersion: null, DownloadUrl: null);
 
     /// <summary>
+    /// Reads an optional string property. Absent, null and wrongly typed values all give null, so
+    /// a slip in a field the update does not depend on never fails the whole check.
+    /// </summary>
+    /// <param name="obj">Must be a JSON object; TryGetProperty throws on anything else.</param>
+    /// <param name="name">The property to read.</param>
+    private static string? GetOptionalString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    /// <summary>
     /// Reads the pending release notes from the manifest in either shape:
     /// - <c>releases</c>: one entry per version, each with its own notes and tickets;
     /// - legacy scalar: one top-level <c>notes</c> field covering the latest version, wrapped as a
@@ -116,30 +126,28 @@
         {
             foreach (var release in releases.EnumerateArray())
             {
-                if (!release.TryGetProperty("version", out var v))
+                // Properties can only be looked up on an object, so stray elements are skipped
+                // before anything is read from them.
+                if (release.ValueKind != JsonValueKind.Object)
                 {
                     continue;
                 }
-                var entryVersion = v.GetString();
-                // Entries with a missing or unparseable version are skipped silently; GetString
-                // throws if version is a non-string, non-null value.
+                var entryVersion = GetOptionalString(release, "version");
+                // Entries with a missing, non-string or unparseable version are skipped silently.
                 if (entryVersion == null || !System.Version.TryParse(NormalizeForParsing(entryVersion), out var parsedVersion))
                 {
                     continue;
                 }
-                var notes = release.TryGetProperty("notes", out var n) && n.ValueKind != JsonValueKind.Null
-                    ? n.GetString()
-                    : null;
+                var notes = GetOptionalString(release, "notes");
                 var tickets = new List<string>();
                 if (release.TryGetProperty("tickets", out var t) && t.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var ticket in t.EnumerateArray())
                     {
-                        // GetString throws on a non-string, non-null ticket; null tickets are
-                        // dropped.
-                        if (ticket.GetString() is { } ticketId)
+                        // Tickets that are not strings, null included, are dropped.
+                        if (ticket.ValueKind == JsonValueKind.String)
                         {
-                            tickets.Add(ticketId);
+                            tickets.Add(ticket.GetString()!);
                         }
                     }
                 }
@@ -149,9 +157,7 @@
         else
         {
             // Legacy scalar wrap: the top-level notes cover latest_version.
-            var notes = doc.TryGetProperty("notes", out var n) && n.ValueKind != JsonValueKind.Null
-                ? n.GetString()
-                : null;
+            var notes = GetOptionalString(doc, "notes");
             if (System.Version.TryParse(NormalizeForParsing(latestVersion), out var parsedLatest))
             {
                 // The legacy wrap is skipped when latestVersion does not parse, giving an empty
